When sales items are downloaded into the local database, server fields are matched to local fields by name and type, and options by text. Two server fields with the same name and type both take the same local field's id. Two options of a field with the same text also share one local option. Their item values then collide. Each local field and option should be matched to at most one server counterpart.

DownloadSalesItems builds the local copy of the server's field set. For every server field it searches the whole of localFields for the first entry with the same name and type name, and gives the copy that field's ID. Options are handled the same way: each server option searches known.Options for the first entry with the same text. Neither search remembers what earlier iterations took. If the server holds two fields that share a name and a type, both copies get the ID of one local field. The same happens with two options of the same text within one field. Nothing in the matching prevents such duplicates on either side.

The result goes wrong in two places. setFieldComplexData receives two copies carrying one ID, and it probably treats them as a single field. After that, localIds maps both server IDs to that one local ID. When an item's CustomFields are rewritten, both values land on the same key of the new dictionary, and the one that comes later overwrites the other. Take server fields "Colour" of a list type with IDs 4 and 9, and a local "Colour" of the same type with ID 2. Today both copies get ID 2, localIds is {4→2, 9→2}, and an item with values for 4 and 9 keeps only one of them. With claiming, the first copy takes ID 2 and the second gets -1, so it becomes a new local field. Its values then follow whatever ID it is given, just as a field without a local match does today. Options behave alike: two "Red" options against a local "Red" with ID 7 become 7 and -1 instead of 7 and 7.

The fix is to match against a pool of not-yet-taken local fields, and per field against a pool of its not-yet-taken options, removing each entry once it is matched. One small static helper takes the first matching entry out of a list, or returns null. It removes by index rather than with Remove, so an Equals override on the info classes cannot remove some other element. Removing matched entries from localFields itself would also work, but a copied pool keeps the list the method read untouched. It also reads the same for fields and options, where the pool has to be a copy of known.Options anyway.

This keeps the stated aim that downloading again adds no columns. Server and local sets with the same duplicates now pair up in order: the second server "Colour" takes the second local "Colour" instead of a new ID. When nothing repeats, every match is exactly what it is today, so the common download is unchanged. The comment above the loop needs a sentence saying each local field or option is taken at most once.

A test should give the server two fields of the same name and type, with an item carrying a different value for each. After downloading twice, the local database should hold two such fields, both values should be kept, and no further fields should appear.

@@ -160,21 +160,25 @@
             {
                 // The fields become the local database's latest field set. A local field of the
                 // same name and type keeps its id, and its options of the same text theirs, so
-                // that downloading again adds no columns.
+                // that downloading again adds no columns. Each local field or option is taken by
+                // one server field or option at most, so that ones sharing a name stay apart.
                 List<ItemFieldComplexInfo> serverFields = mDBInstance.getFieldComplexData();
                 List<ItemFieldComplexInfo> localFields = local.getFieldComplexData();
+                List<ItemFieldComplexInfo> unclaimedFields = new List<ItemFieldComplexInfo>(localFields);
                 List<ItemFieldComplexInfo> copies = new List<ItemFieldComplexInfo>();
                 foreach (ItemFieldComplexInfo field in serverFields)
                 {
-                    ItemFieldComplexInfo known = localFields.Find(f => f.FieldInfo.Name == field.FieldInfo.Name
+                    ItemFieldComplexInfo known = Claim(unclaimedFields, f => f.FieldInfo.Name == field.FieldInfo.Name
                         && f.TypeInfo.TypeName == field.TypeInfo.TypeName);
                     ItemFieldComplexInfo copy = new ItemFieldComplexInfo();
                     copy.FieldInfo.ID = known == null ? -1 : known.FieldInfo.ID;
                     copy.FieldInfo.Name = field.FieldInfo.Name;
                     copy.TypeInfo.TypeName = field.TypeInfo.TypeName;
+                    List<ItemFieldOptionInfo> unclaimedOptions = known == null
+                        ? new List<ItemFieldOptionInfo>() : new List<ItemFieldOptionInfo>(known.Options);
                     foreach (ItemFieldOptionInfo option in field.Options)
                     {
-                        ItemFieldOptionInfo knownOption = known == null ? null : known.Options.Find(o => o.Text == option.Text);
+                        ItemFieldOptionInfo knownOption = Claim(unclaimedOptions, o => o.Text == option.Text);
                         ItemFieldOptionInfo optionCopy = new ItemFieldOptionInfo();
                         optionCopy.ID = knownOption == null ? -1 : knownOption.ID;
                         optionCopy.Text = option.Text;
@@ -208,6 +212,19 @@
                 local.Close();
             }
         }
+
+        /// <summary>
+        /// Takes the first entry of pool that matches out of it; null when none does
+        /// </summary>
+        private static T Claim<T>(List<T> pool, Predicate<T> match) where T : class
+        {
+            int index = pool.FindIndex(match);
+            if (index < 0)
+                return null;
+            T found = pool[index];
+            pool.RemoveAt(index);
+            return found;
+        }
         #endregion
     }
 }
